SerializationInfoExtensions.Get should also unwrap Json.NET arrays. Today it replaces a stored JValue or JObject, but a JArray comes back as the raw token, so a caller asking for object or IEnumerable receives Json.NET types instead of plain values. Such callers should get a List<object> whose elements are unwrapped too, nested arrays included. Callers asking for a token type such as JArray keep the token. A JObject from our own Json.NET reference should also honour its "$type" when that names a known type that fits the requested one; today it is ignored there.

Get reads the stored object, casts it to T, and then passes it through FromJValue and FromJObject. Those two steps cover a primitive token and an object token. Nothing in that chain deals with the third common shape, a JArray, so an array token that survives the cast goes straight back to the caller.

The cast limits where this matters. If T is a concrete collection such as List<int>, a JArray cannot be cast to it, so either GetValue has already converted the object or the call fails before any unwrapping starts. The gap is for types that a JArray already satisfies: object, IEnumerable, IList, ICollection and, through covariance, IEnumerable<object>. For those types the call succeeds and returns a collection of JToken instances, which is the leak that this helper exists to prevent.

Take a stored array parsed from the JSON text [1, "a", [true]] and a call to Get<object>. Under the present code the result is the JArray itself, its first element is a JValue wrapping 1, and its third element is another JArray. Under the new code the result is a List<object> holding the long 1, the string "a", and an inner List<object> with the boolean true.

The obvious shortcut is to call ToObject<T>() on the array, as FromJObject does for objects. That does not suit these types. With object as the target, Json.NET has no type to build and returns a JArray again, and with IEnumerable<object> nested objects and arrays inside the list still come out as tokens. Enumerating the array and unwrapping every element with the same steps that Get uses gives one rule at every depth, so I put the chain into a small Unwrap method that both Get and the array step call.

Elements are unwrapped with object as their type, because a List<object> carries no better information. That exposes a second gap. FromJObject answers a JObject from the referenced Json.NET with ToObject<T>() and never looks at "$type", although the header comment says that the named type is preferred. With T as object, that call only produces another JObject, so an array of typed objects would still be full of tokens. The direct branch therefore has to honour "$type" as well, otherwise the array support stops halfway.

As an example, take a JObject with "$type" set to a name that KnownTypesResolver resolves and a property Id of 5, read through Get<object>. Today the caller gets a JObject. With the new lines, FindAssignableType returns the resolved type, ToObject builds an instance of it, and the caller gets that instance with Id set to 5. This changes the result for a single stored object as well as for array elements, so the task has to say so openly.

The direct branch must not start to fail for callers that work now. A caller who asks for JObject and stores an object with a "$type" gets a JObject today, and casting an instance of the named type to JObject would throw. FindAssignableType therefore returns a type only when typeof(T).IsAssignableFrom accepts it. In every other case, including a missing or empty name and a name that the resolver does not know, the branch falls back to the same ToObject<T>() call as before. One difference remains: if the named type fits but the JSON does not deserialize into it, the exception from ToObject now reaches the caller.

I read "$type" through the JObject indexer rather than through the reflection helpers. According to the header comment, found methods are cached in static fields. A MethodInfo taken from our own JObject cannot be invoked on a JObject from another copy of the library, so sending both kinds through one cache could disturb the branch that matches by name. In the direct branch the static type is known anyway, so reflection would gain nothing.

For arrays, the check follows the pattern of the other steps: it accepts a real JArray and also an object whose type is merely named JArray. The second case additionally requires IEnumerable, because enumeration is all that the conversion needs. An unrelated class with that name which cannot be enumerated is still returned untouched. This also means that the array step needs no method lookup and no further cached field.

A caller who asks for JArray, JToken or IList<JToken> wants the token, and a List<object> could not be cast to those types. The test typeof(T).IsAssignableFrom(typeof(List<object>)) separates the two groups without naming any token type. For the types that fail this test, the same instance is returned as today. For the others, the list is a fresh copy on each call, so changing it no longer changes the stored token. That is a reasonable price for plain values, but any caller that reads an array as object and then casts it to JArray would have to ask for JArray instead; I still have to check whether one exists.

Null elements need no extra care. A JSON null inside an array is a JValue whose Value is null, so FromJValue yields null, and the null checks in the following steps let it through as a null entry in the list. An empty array becomes an empty list. An object element without "$type" stays a JObject, because nothing says what it should become, and inventing a dictionary for it would be a separate decision.

Tests should pin down the mixed nested array read as object and as IEnumerable, an array containing null, and Get<JArray> returning the very same instance. For objects, they should cover a known "$type" read as object, the same token read as JObject, and an unknown name that falls back. An array whose elements carry a known "$type" joins both halves and is the most valuable case. The header comment and the comment in Get also need new wording, since both speak of only two unwrap steps.

@@ -1,13 +1,17 @@
 /*
  * Reads values out of a SerializationInfo and unwraps them when the stored object is a Json.NET
  * token rather than the requested type. Get first swaps a JValue for its inner primitive, then
- * converts a JObject with ToObject. It prefers the type named by the token's "$type" property when
- * KnownTypesResolver finds one. The JValue and JObject checks also match by type name and call
- * through reflection, so tokens whose type only shares those names are handled too. Found methods
- * are cached in static fields after the first lookup.
+ * converts a JObject with ToObject, and last turns a JArray into a List<object> whose items are
+ * unwrapped the same way. For a JObject it prefers the type named by the token's "$type" property
+ * when KnownTypesResolver finds one. The JValue and JObject checks also match by type name and call
+ * through reflection, so tokens whose type only shares those names are handled too. The JArray
+ * check matches by type name as well, but only needs to enumerate the token. Found methods are
+ * cached in static fields after the first lookup.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -22,9 +26,14 @@
 		// Safely gets handled value from SerializationInfo
 		public static T Get<T>(this SerializationInfo info, string name)
 		{
-			// The cast to T runs before either unwrap step, so the stored object must already be
+			// The cast to T runs before any unwrap step, so the stored object must already be
 			// castable to T.
-			return FromJObject(FromJValue((T)info.GetValue(name, typeof(T))));
+			return Unwrap((T)info.GetValue(name, typeof(T)));
+		}
+
+		private static T Unwrap<T>(T value)
+		{
+			return FromJArray(FromJObject(FromJValue(value)));
 		}
 
 		private static T FromJValue<T>(T value)
@@ -42,7 +51,16 @@
 		private static T FromJObject<T>(T value)
 		{
 			if (value is JObject)
-				return ((JObject)(object)value).ToObject<T>();
+			{
+				var token = (JObject)(object)value;
+
+				// Read "$type" directly, the cached reflection methods may belong to another JObject type
+				var knownType = FindAssignableType<T>(token["$type"]?.ToString());
+				if (knownType != null)
+					return (T)token.ToObject(knownType);
+
+				return token.ToObject<T>();
+			}
 
 			if (value?.GetType()?.Name == "JObject")
 			{
@@ -61,6 +79,33 @@
 			}
 
 			return value;
+		}
+
+		private static T FromJArray<T>(T value)
+		{
+			if (!IsJArray(value))
+				return value;
+
+			// Callers asking for a token type (JArray, JToken, ...) keep the token itself
+			if (!typeof(T).IsAssignableFrom(typeof(List<object>)))
+				return value;
+
+			var items = new List<object>();
+			foreach (var item in (IEnumerable)value)
+			{
+				// Items can be values, objects or nested arrays
+				items.Add(Unwrap<object>(item));
+			}
+
+			return (T)(object)items;
+		}
+
+		private static bool IsJArray(object value)
+		{
+			if (value is JArray)
+				return true;
+
+			return value is IEnumerable && value.GetType().Name == "JArray";
 		}
 
 		private static MethodInfo GetToObjectMethod<T>(T value)
@@ -101,6 +146,19 @@
 			return null;
 		}
 
+		// Finds the known type with the given name, or null if there is none that fits T
+		private static Type FindAssignableType<T>(string typeName)
+		{
+			if (string.IsNullOrEmpty(typeName))
+				return null;
+
+			var type = KnownTypesResolver.FindType(typeName);
+			if (type != null && typeof(T).IsAssignableFrom(type))
+				return type;
+
+			return null;
+		}
+
 		private static void GetPropertyMethod<T>(T value)
 		{
 			foreach (var method in value.GetType().GetMethods().Where(m => m.Name == "Property" && !m.IsGenericMethod))
